InputQuantityMeasurement and LocalMeasurement each carry the same loop that builds identifier names from their measurements. Any future change to how those names are derived has to be made twice and can drift. The two copies should share one implementation, with XML output left as it is.

Both classes expose an Identifiers property with the same three-step getter. A stored array wins. An empty measurement collection gives a new empty array. Otherwise a fresh array is filled with each measurement's Name in collection order. The last step is a six-line loop that appears word for word in both getters. LocalMeasurement's class summary already says it "uses the same Identifiers logic" as InputQuantityMeasurement, so the duplication is deliberate sameness that nothing enforces.

I only extract the name-copying loop into an internal static method on InputQuantityMeasurement, taking the measurement collection, and have both getters call it. I considered folding the whole getter, including the stored-array and empty checks, into one method. That would move more lines than the duplication justifies, and the early returns read clearly where they are. I also considered making LocalMeasurement derive from InputQuantityMeasurement. That changes the type relationship that XmlSerializer and any type checks see, which is more than a refactor should do. The method stays internal so the public surface is unchanged. It takes the same Collection<Measurement> type that both private fields use.

Behaviour must stay exact. The helper still allocates a new array on every call, so editing the returned array does not touch the collection, and the getter comment keeps saying so. The empty case never reaches the helper, because both getters still return new string[0] first. The setters are untouched, so assigning null still falls back to measurement names. The example moves from the getter comment to the helper's summary, so it still documents the order. A test should check that both classes give the same result for the same measurements.

With two measurements named A and B and no stored array, either getter returns a new array holding "A" then "B", today and afterwards. With a stored array { "X" }, both still return that array without consulting the measurements.

@@ -302,19 +302,26 @@
 					// null check and no Identifier element is written.
 					return new string[0];
 				}
-				// Copies each measurement's Name in collection order; two measurements named A and
-				// B give a new array of length 2 holding "A" then "B". The array is rebuilt on
-				// every get, so editing it does not change the collection.
-				var identifiers = new string[this.measurements.Count];
-				var i = 0;
-				foreach (var m in this.measurements) {
-					identifiers[i++] = m.Name;
-				}
-				return identifiers;
+				// The array is rebuilt on every get, so editing it does not change the collection.
+				return NamesOf(this.measurements);
 			}
 			// Assigning null clears the stored array and makes the getter fall back to measurement
 			// names again.
 			set { this.identifiers = value; }
+		}
+
+		/// <summary>
+		/// Copies each measurement's Name in collection order into a new array; two measurements
+		/// named A and B give an array of length 2 holding "A" then "B". Also used by
+		/// LocalMeasurement, whose Identifiers follows the same rules.
+		/// </summary>
+		internal static string[] NamesOf(System.Collections.ObjectModel.Collection<Measurement> measurements) {
+			var names = new string[measurements.Count];
+			var i = 0;
+			foreach (var m in measurements) {
+				names[i++] = m.Name;
+			}
+			return names;
 		}
 	}
 
@@ -397,12 +404,7 @@
 				} else if (this.measurements.Count == 0) {
 					return new string[0];
 				}
-				var identifiers = new string[this.measurements.Count];
-				var i = 0;
-				foreach (var m in this.measurements) {
-					identifiers[i++] = m.Name;
-				}
-				return identifiers;
+				return InputQuantityMeasurement.NamesOf(this.measurements);
 			}
 			set { this.identifiers = value; }
 		}
